The ad wrapper is close to silent, so it is hard to tell from a device log why ads do or do not appear. Ad load failures are counted but never reported, and the identifier that comes with them is thrown away. A top banner that is skipped because AdMob is off leaves no trace. Interstitial requests, dismissals and the loaded flag are not reported either. The two display entry points quietly do nothing. I want each of these moments to show up in the log, clearly tagged. The banner hide that runs every frame must not flood the log.

Right now the class reports almost nothing about what it does. It calls `print` in three places: "FINISH AD" when an interstitial is dismissed, a row of hashes before a top banner, and another before a full screen ad is marked ready. Every other path runs without a word. That includes creating the hidden banner in `Start`, the interstitial request and display there, failure handling, the square banner, and the flag changes around `m_IntersitialLoaded`. When a tester says "no banner showed", the log cannot tell me whether the banner was never created, whether it was created and then hidden, or whether AdMob had been switched off.

The biggest gap is `Fail`. It takes the `_id` that comes with `failedToReceiveAdEvent`, increments `m_AdFailCount`, and drops the identifier. The only thing that could ever follow from the count is the branch guarded by `m_AdFailCount > int.MaxValue`. An `int` can never be greater than `int.MaxValue`, so that branch can never run, and the count never reaches the log. Take two failures with the id "abc". Today `m_AdFailCount` ends at 2 and nothing is written. After the change each call writes a warning, and the second one reads "[JabAdManager] Failed to receive ad (abc), failure count 2, AdMob enabled True". I am not touching the unreachable condition. Changing when AdMob gets disabled is a behaviour change, not a diagnostic one. I leave the branch as it is and put no log inside it.

The second gap is the `else` of `DisplayTopBanner`. It is empty, and the comment above it says `m_doAdMob` can only be cleared by `Fail`. If that ever happens, every later top banner request vanishes silently after the hash-line print. A warning in that branch, with the failure count, makes a skipped banner look different from a shown one.

`DestroyAdBanner` needs the most care. The caller in `SZAdManager` invokes it on the singleton, and the doc comment says it runs every frame once ads are off. A log line in its body would produce one entry per frame. That would bury everything else and cost string building each frame on a mobile device. I need to log the change of state, not the call. So I keep a small `m_BannerVisible` flag. `Start` sets it false right after the initial `hideBanner (true)`. `DisplaySquareAd` and the shown branch of `DisplayTopBanner` set it true after `hideBanner (false)`. `DestroyAdBanner` logs and clears it only when it was true. The `hideBanner (true)` and `refreshAd ()` calls below it run exactly as before, on every call. Take a top banner shown once and then 600 frames of `DestroyAdBanner`. Today all 601 calls are silent apart from the hash-line print before the banner. Afterwards the log has one "Top banner created and shown" line and one "Hiding banner and refreshing ad" line, then nothing more until the next display. `Fail` also calls `DestroyAdBanner`, but only from the unreachable branch, so it adds nothing.

I considered two other ways to throttle. One was a frame counter that logs every N calls. The other was to compare against the last message text. Both still print something periodically while the state is not changing, and both need more state than one boolean. The visible flag also describes the thing I actually want to know: whether the last display call was undone. It affects only logging. No AdMob call depends on it. I also report it in `DisplaySquareAd`, which shows whether a square ad replaced a banner that was still up.

For interstitials, the useful facts are how many requests have gone out and what the loaded flag was when it got reset. `Start` makes one request and `FinishAd` makes one per dismissal. I count them in `m_InterstitialRequestCount` and log the number with each request. That lets me match dismissals to requests in a long session. `Start` calls `displayInterstital` right after its request, and I log that as its own step so the order is visible in the log. I also log when each event handler is hooked. That shows whether the dismissal and failure hooks are in place when a callback is expected.

`ShowGameEndAd` and `PrepareFullScreenAd` both clear `m_IntersitialLoaded`. Today the earlier value is lost. I log it before the assignment, because the old value is the diagnostic part: it shows whether an interstitial was actually ready when one was wanted. `InterstitialLoaded` logs that `CanShowIntersitial` now returns true. The doc comment on `FinishAd` stays accurate, since the request still happens immediately on dismissal. The comment in `PrepareFullScreenAd` about `CanShowIntersitial` reading false afterwards also still holds.

`DisplayFullscreenAd` and `DisplaySquareCenterBanner` are public and have empty bodies. Anyone calling them today gets no ad and no clue why. A single log line in each states that the call reached the method and that nothing is shown from there. Their bodies otherwise stay empty. I am not trying to make them show anything.

All new lines go through two private helpers, `LogAd` and `LogAdWarning`. They prefix a constant "[JabAdManager] " tag and call `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, so nothing new is needed. The tag makes the class's output easy to filter among other plugin output. Failures and the skipped banner go out as warnings, so they stand out from ordinary lifecycle lines. I am not converting the three existing `print` calls. Their texts stay as they are, in case someone already searches for them, and the new lines appear next to them.

The string concatenation is safe for the inputs involved. C# turns a null `_id` into an empty string in concatenation, so a failure event with no identifier still logs instead of throwing. Booleans print as "True" or "False" and ints print as plain digits. None of the new code changes an argument passed to any AdMob call, and it does not change the order of the AdMob calls. In `Start`, `m_BannerVisible` is assigned after `hideBanner (true)`, and the log lines sit between the existing statements without reordering them.

Public names and signatures stay unchanged. `DestroyAdBanner` keeps its name and behaviour for `SZAdManager`. The `Add<JabAdManager>` registration in the host scene is unaffected, since no new public member or constructor requirement appears. The three new fields are private: the tag constant, the request counter and the visible flag. The two helpers are private too. `m_InterstitialRequestCount` increments without a guard. It could only wrap after billions of dismissals, and even then it would only affect a log number.

I am updating the doc comment on `DestroyAdBanner`. It should say that the method logs only on the shown-to-hidden transition, so nobody later adds a per-call log there or wonders why the log is quiet while it runs every frame.

A test should pin the throttling and the failure report. After `DisplayTopBanner` with `m_doAdMob` true, then three `DestroyAdBanner` calls, there should be exactly one hide line. With `m_doAdMob` false, `DisplayTopBanner` should produce the skip warning and no "created and shown" line. A second round after another display should log one more hide line. Calling `Fail("abc")` twice should produce two warnings, with counts 1 and 2, both naming "abc". `ShowGameEndAd` after `InterstitialLoaded` should report the flag as True before clearing it. `PrepareFullScreenAd` called straight after that should report False.

@@ -24,24 +24,39 @@
 
     bool m_ReadyToDisplayFullScreenAd = false;
 
+    // Diagnostics only: tags every log line, counts interstitial requests and remembers whether
+    // the banner was last shown so per-frame hides log only once.
+    const string LogTag = "[JabAdManager] ";
+    int m_InterstitialRequestCount = 0;
+    bool m_BannerVisible = false;
+
 	void Start () {
+        LogAd("Start: creating hidden top banner (Smart, TopCenter)");
         AdMobAndroid.createBanner ("YOUR_ADMOB_BANNER_UNIT_ID", AdMobAndroidAd.Smart, AdMobAdPlacement.TopCenter);
         AdMobAndroid.hideBanner (true);
+        m_BannerVisible = false;
 
 
         AdMobAndroidManager.interstitialDismissingScreenEvent += FinishAd;
+        LogAd("Hooked interstitial dismissal event");
 
+        m_InterstitialRequestCount++;
+        LogAd("Requesting interstitial #" + m_InterstitialRequestCount + " from Start");
         AdMobAndroid.requestInterstital ("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
 
+        LogAd("Displaying interstitial from Start right after the request");
         AdMobAndroid.displayInterstital ();
 
         AdMobAndroidManager.failedToReceiveAdEvent += Fail;
+        LogAd("Hooked ad failure event");
 	}
 
 
     void Fail(string _id)
     {
         m_AdFailCount++;
+        LogAdWarning("Failed to receive ad (" + _id + "), failure count " + m_AdFailCount
+            + ", AdMob enabled " + m_doAdMob);
         if (m_AdFailCount > int.MaxValue)
         {
             DestroyAdBanner();
@@ -50,6 +65,7 @@
     }
     void ShowGameEndAd()
     {
+        LogAd("ShowGameEndAd: displaying interstitial, loaded flag was " + m_IntersitialLoaded);
         m_IntersitialLoaded = false;
 
         AdMobAndroid.displayInterstital();
@@ -62,12 +78,15 @@
     void FinishAd()
     {
         print("FINISH AD");
+        m_InterstitialRequestCount++;
+        LogAd("Interstitial dismissed, requesting interstitial #" + m_InterstitialRequestCount);
         AdMobAndroid.requestInterstital ("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
     }
 
     void InterstitialLoaded()
     {
         m_IntersitialLoaded = true;
+        LogAd("Interstitial loaded, CanShowIntersitial now true");
     }
 
     public bool CanShowIntersitial
@@ -80,20 +99,27 @@
 
     /// <summary>
     /// Hides rather than destroys the banner, and refreshAd loads a new ad so the next show has
-    /// one. SZAdManager calls this every frame once ads are off.
+    /// one. SZAdManager calls this every frame once ads are off, so it logs only when the banner
+    /// goes from shown to hidden rather than on every call.
     /// </summary>
     public void DestroyAdBanner()
     {
+        if (m_BannerVisible)
+        {
+            LogAd("Hiding banner and refreshing ad (fail count " + m_AdFailCount + ")");
+            m_BannerVisible = false;
+        }
         AdMobAndroid.hideBanner (true);
         AdMobAndroid.refreshAd ();
     }
 
     public void DisplaySquareAd()
     {
-
+        LogAd("Displaying medium square banner at Center (was visible " + m_BannerVisible + ")");
         AdMobAndroid.createBanner ("YOUR_ADMOB_BANNER_UNIT_ID", AdMobAndroidAd.Medium, AdMobAdPlacement.Center);
         AdMobAndroid.refreshAd ();
         AdMobAndroid.hideBanner (false);
+        m_BannerVisible = true;
 
     }
 
@@ -106,10 +132,12 @@
             AdMobAndroid.createBanner ("YOUR_ADMOB_BANNER_UNIT_ID", AdMobAndroidAd.Smart, AdMobAdPlacement.TopCenter);
             AdMobAndroid.refreshAd ();
             AdMobAndroid.hideBanner (false);
-         
+            m_BannerVisible = true;
+            LogAd("Top banner created and shown (fail count " + m_AdFailCount + ")");
         }
         else
         {
+            LogAdWarning("Top banner skipped: AdMob disabled after " + m_AdFailCount + " failures");
          
         }
 	}
@@ -119,6 +147,7 @@
         
         // Called by SZAdManager.DisplayFullScreenAd before a Chartboost interstitial shows, so
         // CanShowIntersitial reads false afterwards.
+        LogAd("PrepareFullScreenAd: clearing interstitial loaded flag, was " + m_IntersitialLoaded);
         m_IntersitialLoaded = false;
 
     }
@@ -133,8 +162,20 @@
 
     public void DisplayFullscreenAd()
     {
+        LogAd("DisplayFullscreenAd called; nothing is shown from here");
     }
     public void DisplaySquareCenterBanner()
     {
+        LogAd("DisplaySquareCenterBanner called; nothing is shown from here");
+    }
+
+    void LogAd(string _message)
+    {
+        Debug.Log(LogTag + _message);
+    }
+
+    void LogAdWarning(string _message)
+    {
+        Debug.LogWarning(LogTag + _message);
     }
 }
